Building a cross-section iterator from a survey range keeps every point, however far it lies from the line between the start and stop coordinates. A shot taken well off the range, such as a stray point or one belonging to a neighbouring feature, still gets a station and is sorted into the profile as if it were on the line. Callers want to give a largest acceptable lateral offset, so that points beyond it are left out of iteration but can still be retrieved and reported. The existing constructors must behave exactly as they do now.

The five-argument constructor projects each point onto the baseline from (_dStartX, _dStartY) to (_dStopX, _dStopY). It writes the projected distance into Station and the perpendicular distance, rounded to three places, into LateralOffset. It then sorts every point by station into m_pPointCollection. The lateral offset is computed and stored, but nothing acts on it: a point four units off the range is sorted into the profile exactly like one that sits on the line. The only place to see how far off a point is lies afterwards, on each point, and by then it is already part of what GetNext, GetItem and Size report.

I want an optional limit on that offset, given at construction. Points beyond the limit are set aside rather than iterated. Leaving the offending points out alone is not enough. A caller who filters a cross-section usually wants to know what was dropped, to warn about it or list it, so the set-aside points must be reachable too.

I add a six-argument constructor that takes _dMaxLateralOffset. The existing five-argument constructor chains to it with Double.PositiveInfinity. No rounded offset can exceed infinity, so the five-argument path keeps every point in the same sorted order as today. That matters because the cross-section code builds its iterator with exactly those five arguments. Chaining keeps a single copy of the projection and sort logic. A copied body could drift, and a boolean flag next to a separate limit value would be clumsier. The other option the code suggests is to filter after sorting by reading LateralOffset back off each point. That would mean a second pass over points already placed in the sort list. Deciding at the moment the offset is computed is cheaper and reads naturally.

The comparison uses the rounded offset, the same value stored in LateralOffset, so a caller who reads a point's offset and compares it with the limit gets the same answer the iterator got. With a limit of 0.2, a point whose raw offset is 0.2004 rounds to 0.2. It is kept, and its stored offset agrees with that. Comparing the raw value would exclude it while it reports 0.2, which looks like a bug. The test is strictly greater than, so a point exactly at the limit stays.

The sort buffer causes a structural problem. Today pArr is a SortNode array sized to _pPointCollection.Count, and the comment above it relies on the foreach filling every slot. Once points can be skipped with continue, trailing slots would stay null, and handing nulls to Quicksort.Sort after ToList would probably fail on the first comparison. So the array goes. A List<SortNode> with the input count as its initial capacity takes its place, and each accepted node is appended to it. That also removes the pArr.ToList call and the i++ inside the loop. The i = 0 before the while loop that copies sorted points still resets the counter before it is used again. The comment about filling the array completely would become false, so it is rewritten to say the list grows as points are accepted.

Excluded points still have Station and LateralOffset written before the check. That is deliberate: anyone reporting on them wants to know where along the range they fall and how far off they are. They go into a new m_pExcludedCollection in input order. The single-argument constructor, which EMAreaRing and EMProfileCenterline use, has no geometry and excludes nothing. It still initialises m_pExcludedCollection to an empty list, so the new accessors never meet a null field.

For access I add ExcludedCount and ExcludedPoints. ExcludedPoints returns a fresh EMSurveyPointIterator over the excluded list through the single-argument constructor. That reuses the class's own iteration instead of exposing the list. Since that constructor does not copy, the returned iterator shares the internal list, but nothing outside can get hold of that list to change it. Each read of the property gives a new iterator starting at the first point, which suits a property that callers may read more than once.

Validation covers the two values that make no sense. A NaN limit compares false against every offset, so it would silently keep everything, and the caller who passed it almost certainly made a mistake. A negative limit can never be met because offsets are never negative, so every point with a real offset would be excluded. Both throw ArgumentOutOfRangeException naming _dMaxLateralOffset, before any point is touched. Zero is allowed and keeps only points that round to an offset of zero. The check runs before _pPointCollection.Count is read, so a null collection combined with a bad limit now reports the limit. A null collection with a valid limit still fails at Count as before.

One case interacts with the existing degenerate-baseline comment. When start equals stop, the divisor is zero and station and offset come out NaN. NaN > limit is false, so such points are kept, which is exactly what happens today. I note this next to the check so nobody later "fixes" it into excluding everything, and the existing NaN comment stays true unchanged.

A small example with start (0, 0) and stop (10, 0) and three points. A is (5, 0.2): dScalar is 0.5, station 5, offset 0.2. B is (3, 4): station 3, offset 4. C is (8, -1): station 8, offset 1. With the five-argument constructor, as now, GetNext gives B, A, C, Size is 3 and ExcludedCount is 0. With a limit of 2, GetNext gives A then C and Size is 2. ExcludedCount is 1, and ExcludedPoints yields B with station 3 and lateral offset 4 already stored on it.

The Size summary says it counts "the points in the collection". With a limit, that is no longer the same as the points passed in, so I reword it to say it counts the points available for iteration and that set-aside points are counted separately. The comment by the sorted copy loop, which says GetNext and GetItem return points from start to stop, is still true for the accepted points and stays.

Tests should pin several things. The five-argument constructor gives the same order, stations and offsets as before, with ExcludedCount zero. A finite limit drops exactly the points whose rounded offset exceeds it and keeps one exactly at the limit. Excluded points come back through ExcludedPoints in input order with Station and LateralOffset set. The single-argument constructor reports zero excluded. A negative or NaN limit throws ArgumentOutOfRangeException, and a zero-length baseline still keeps every point.

The System.Linq import is no longer needed by the ToList call. I leave it alone because removing it serves nothing here. The rest of the file, GetNext, GetItem and Initialize, works unchanged on m_pPointCollection, which simply holds fewer points when a limit excludes some.

@@ -21,6 +21,14 @@
         /// This is the ordinal position of the point to be returned.
         /// </summary>
         private Int32 m_lCurrent;
+
+        /// <summary>
+        /// This is the collection of survey points that were left out of
+        /// iteration because they lie farther from the cross-section line than
+        /// the maximum lateral offset.  The points keep the order in which
+        /// they were passed in.
+        /// </summary>
+        private List<EMSurveyPoint> m_pExcludedCollection;
         #endregion
 
 
@@ -39,6 +47,9 @@
             // this iterator.
             m_pPointCollection = _pPointCollection;
             m_lCurrent = 0;
+
+            // No geometry is known here, so no point is ever excluded.
+            m_pExcludedCollection = new List<EMSurveyPoint>();
         }//End EMSurveyPointIterator()
 
 
@@ -54,8 +65,34 @@
         /// <param name="_dStartY"> This is the northing where the baseline and cross-section meet.  Usually the left-overbank end.</param>
         /// <param name="_dStopX"> This is the easting where the cross-section ends. Usually the right-overbank end.</param>
         /// <param name="_dStopY"> This is the northing where the cross-section ends. Usually the right-overbank end.</param>
+        /// <remarks> Every point is kept for iteration, however far it lies from the cross-section line.</remarks>
         public EMSurveyPointIterator(List<EMSurveyPoint> _pPointCollection, Double _dStartX, Double _dStartY, Double _dStopX, 
             Double _dStopY)
+            : this(_pPointCollection, _dStartX, _dStartY, _dStopX, _dStopY, Double.PositiveInfinity)
+        {
+        }//End EMSurveyPointIterator()
+
+
+
+        /// <summary>
+        /// This is the constructor for this class. This constructor requires a
+        /// collection of EMSurveyPoints, 4 parameters that define where the
+        /// survey line starts and ends (usually the left-overbank end and the
+        /// right-overbank end), and the largest lateral offset a point may have
+        /// and still be iterated over.  Points lying farther than that from the
+        /// cross-section line still have their station and lateral offset
+        /// computed, but are set aside instead of being returned by GetNext and
+        /// GetItem.  They can be reached through ExcludedPoints.
+        /// </summary>
+        /// <param name="_pPointCollection"> The collection of points in a single cross-section.</param>
+        /// <param name="_dStartX"> This is the easting where the baseline and cross-section meet.  Usually the left-overbank end.</param>
+        /// <param name="_dStartY"> This is the northing where the baseline and cross-section meet.  Usually the left-overbank end.</param>
+        /// <param name="_dStopX"> This is the easting where the cross-section ends. Usually the right-overbank end.</param>
+        /// <param name="_dStopY"> This is the northing where the cross-section ends. Usually the right-overbank end.</param>
+        /// <param name="_dMaxLateralOffset"> This is the largest lateral offset, compared after rounding to three decimal places, that a point may have and still be iterated over.  It must be zero or greater; Double.PositiveInfinity keeps every point.</param>
+        /// <exception cref="ArgumentOutOfRangeException"> Thrown when _dMaxLateralOffset is negative or NaN.</exception>
+        public EMSurveyPointIterator(List<EMSurveyPoint> _pPointCollection, Double _dStartX, Double _dStartY, Double _dStopX,
+            Double _dStopY, Double _dMaxLateralOffset)
         {
             //Allocate temporary storage for direct sort
             Int32 i;
@@ -66,12 +103,23 @@
             Double projectNorthingOnBaseline;
             Double lateralOffset;
 
-            // Every element is a point, so the foreach fills the array completely before it is
-            // sorted.
-            SortNode[] pArr = new SortNode[_pPointCollection.Count];
+            // A NaN limit would compare false against every offset and a negative one
+            // could never be met, so both are refused.
+            if (Double.IsNaN(_dMaxLateralOffset) || _dMaxLateralOffset < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("_dMaxLateralOffset", _dMaxLateralOffset,
+                    "The maximum lateral offset must be zero or greater.");
+            }
+
+            // Points beyond the lateral offset limit are skipped, so the sort list is
+            // filled as points are accepted rather than sized to the input.
+            List<SortNode> pTmpList = new List<SortNode>(_pPointCollection.Count);
 
             //Initialize a collection for the survey points
             m_pPointCollection = new List<EMSurveyPoint>();
+
+            //Initialize a collection for the points set aside by the offset limit
+            m_pExcludedCollection = new List<EMSurveyPoint>();
 
             //Get the values used in all calculations
             Double dBaseLineX = _dStopX - _dStartX;
@@ -106,17 +154,26 @@
                 pPointIn.Station = projectDistance;
 
                 //Store the lateral offset rounded to three decimal places.
-                pPointIn.LateralOffset = Math.Round(lateralOffset, 3);
+                Double dRoundedOffset = Math.Round(lateralOffset, 3);
+                pPointIn.LateralOffset = dRoundedOffset;
+
+                //Set the point aside if it lies too far from the cross-section
+                //line.  The rounded value is compared so the decision agrees with
+                //the lateral offset stored on the point.  A NaN offset from a
+                //zero-length baseline never exceeds the limit, so the point is kept.
+                if (dRoundedOffset > _dMaxLateralOffset)
+                {
+                    m_pExcludedCollection.Add(pPointIn);
+                    continue;
+                }
 
 
                 //Add point to the sorted collection of points
                 SortNode pNode = new SortNode();
                 pNode.Item = point;
                 pNode.dValue = projectDistance;
-                pArr[i] = pNode;
-                 i++;
-            }//for      
-            List<SortNode> pTmpList = pArr.ToList<SortNode>();
+                pTmpList.Add(pNode);
+            }//for
 
 
             //Sort the points
@@ -187,12 +244,36 @@
 
         #region publicParameters
         /// <summary>
-        /// This is the number of points in the collection.
+        /// This is the number of points in the collection available for
+        /// iteration.  Points set aside by the maximum lateral offset are not
+        /// counted here; see ExcludedCount.
         /// </summary>
         public Int32 Size
         {
             get { return m_pPointCollection.Count; }
         }//End Size
+
+
+        /// <summary>
+        /// This is the number of points set aside because their lateral offset
+        /// exceeded the maximum lateral offset.  It is zero when no limit was given.
+        /// </summary>
+        public Int32 ExcludedCount
+        {
+            get { return m_pExcludedCollection.Count; }
+        }//End ExcludedCount
+
+
+        /// <summary>
+        /// This is an iterator over the points set aside because their lateral
+        /// offset exceeded the maximum lateral offset.  The points come back in
+        /// the order they were passed in, with their station and lateral offset
+        /// already computed.  Each read returns a new iterator at its first point.
+        /// </summary>
+        public ISurveyPointIterator ExcludedPoints
+        {
+            get { return new EMSurveyPointIterator(m_pExcludedCollection); }
+        }//End ExcludedPoints
         #endregion
 
 
